Reading an in-store order gives one snapshot. After creating an order, a till has to write its own loop to learn whether the customer paid, and a single brief server or network failure during that loop surfaces as an exception while the payment may still be going through. We want the client to wait for an order's outcome within a time limit the caller chooses, ride out temporary failures, tell the caller about progress, allow cancellation, and clearly separate "decided" from "time ran out". Existing calls must behave as they do today.

The client can create an order and read it, but nothing in it covers the time between those two steps. GetInstoreOrder sends one GET, passes the response to ReadResponseAsync and returns whatever the order looks like at that moment. For a payment the customer still has to approve, that moment is usually too early. The answer the till needs is the first status that is no longer pending, and today every caller has to build that loop around GetInstoreOrder.

The loop is harder to write outside the client than it looks, because of how failures surface. ReadResponseAsync throws HttpRequestException for every status outside 2xx, and the numeric status exists only inside the message text. A caller who wants to carry on after a 503 but stop on a 401 has to parse that text. The client has the response object in hand, so the distinction belongs here.

I add WaitForInstoreOrder, which takes the token, a timeout, an optional progress receiver and a cancellation token. It reads the order at once, returns if there is an outcome, and otherwise pauses and reads again. A first read without delay matters for a till that resumes waiting on an order decided in the meantime. The price is one request that probably says pending when the order is brand new, and that is cheap.

The next question is what counts as an outcome. I know the program expects "pending" and "charged" as statuses, but I do not have a complete list of values to rely on. Hard-coding a set of final statuses would make the wait run to its limit on any value I had missed. So I turn it round: HasOutcome on the order response is false for a missing status or for pending in any letter case, and true for everything else. The caller still reads Status to decide whether the money was taken. The property carries JsonIgnore, so it stays out of the JSON if someone serializes the model.

Temporary failures get their own path. TryReadOrder treats a failed connection, a request that hits the client's 30-second limit, and the statuses 408, 429 and anything from 500 up as reasons to try again. All other error statuses still go through ReadResponseAsync and throw, because a rejected key or an unknown token will not improve with waiting. The cancellation case needs care: HttpClient reports its own timeout as a cancellation too, so the handler only swallows it when the caller's token has not been cancelled. A real cancellation therefore still propagates as one.

The pause is two seconds while reads succeed. With each failed read in a row it doubles, giving 4, 8 and then 16 seconds, where it stays. A successful read brings it back to two seconds. A fixed pause would be simpler, but it keeps pressing a service that is already answering 429. Growing the pause for healthy pending orders as well would only make the cashier wait longer after the customer has paid.

The time limit needs an exact meaning. Each pause is cut to the time remaining, and another read follows it, so a payment approved during the last pause is still noticed. The limit is tested only after a read, which means a zero timeout gives exactly one read. The consequence is that the final request may run past the limit by as much as its own 30 seconds. I prefer that to aborting a request that may be carrying the good news, and the method's comment says so. A negative timeout is rejected. I measure with Stopwatch, so a correction of the system clock cannot shorten or stretch the wait.

Running out of time is a normal result here, so I return an object instead of throwing. IsCompleted says whether an outcome was seen, Order holds the latest order that was read, and LastError describes the most recent read if that read failed. With an exception the caller would lose the last known order just when it has to decide what to do. LastError is cleared by a good read, so a null there together with IsCompleted false means the service was answering and the order simply had no outcome.

Take an order ORD-1 that is pending on the first read and charged on the next, with a one-minute timeout. Today GetInstoreOrder returns the pending order and the caller is on its own. With the new method the first read reports pending, a two-second pause follows, and the second read gives charged; the result has IsCompleted true and the charged order. If the order stays pending and the timeout is five seconds, reads begin at about 0, 2, 4 and 5 seconds, ignoring request time, and the result comes back with IsCompleted false and the pending order in Order.

Now suppose the second read answers 503. A caller looping over GetInstoreOrder gets an HttpRequestException at that point. The wait records the same error text in LastError, pauses four seconds instead of two, and reads again. If that third read says charged, the result is complete and LastError is null. If the second read answers 401 instead, the wait throws the same HttpRequestException that GetInstoreOrder throws today.

Progress reports go out when the status or the eligibility feedback differs from the previous read, and for the first order read. The feedback is the part a cashier can act on while the order is still pending, and reporting every identical read would only make the screen flicker. I considered a single call that creates the order and waits for it, and decided against it: if such a call were cancelled halfway, the caller would never have received the token of an order that exists. For the same reason the wait does not void anything when time runs out. That decision belongs to the till.

I also leave the Expires value out of the stopping rule. Comparing it with the local clock would let a till whose clock runs fast give up on an order that is still payable. The order in the result carries that field for callers who want it. Whether the same status endpoint also answers for pay-by-link orders still has to be checked; the method takes a token and assumes nothing more.

To keep one path to the endpoint, SendOrderStatusRequest builds the GET that GetInstoreOrder and TestInstoreConfiguration each build for themselves today, and the wait uses it as well. ReadResponseAsync gives up its reading and printing to ReadBodyAsync and its message to DescribeError, so a retried failure is printed like any other response. The exception type stays exactly HttpRequestException. A subclass carrying the status would be tempting, but the program already asserts that exact type for a failed GetInstoreOrder, and xUnit's ThrowsAsync does not accept derived types.

Tests should pin pending followed by charged, a 503 followed by charged with LastError cleared, and a 401 that throws without a second request. A zero timeout on a pending order should produce one request and IsCompleted false, and cancelling during a pause should surface as OperationCanceledException. One more case worth having is a 200 with a blank body: it parses to null, counts as neither an outcome nor a failure, and must not wipe out an order read earlier.

@@ -1,15 +1,17 @@
 /*
  * Client for the Scalapay in-store API that creates barcode and pay-by-link orders, reads and
- * voids orders, and probes whether the configuration works. The constructor loads the base URL and
- * store token from stored settings, lets a caller's token replace the stored one, and builds one
- * HttpClient that sends the API key as a bearer token. Every POST goes through PostAsync, which
- * serializes anonymous objects with Newtonsoft.Json and leaves out null fields. Responses go
- * through ReadResponseAsync, which logs them to the console and throws on any status outside 2xx.
+ * voids orders, waits for an order to get an outcome, and probes whether the configuration works.
+ * The constructor loads the base URL and store token from stored settings, lets a caller's token
+ * replace the stored one, and builds one HttpClient that sends the API key as a bearer token. Every
+ * POST goes through PostAsync, which serializes anonymous objects with Newtonsoft.Json and leaves
+ * out null fields. Responses go through ReadResponseAsync, which logs them to the console and
+ * throws on any status outside 2xx; only a wait retries statuses that look temporary instead.
  * Mapping helpers turn amounts into two-decimal EUR strings and items into JSON payloads, and they
  * attach plugin details taken from the assembly version.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +37,16 @@
         /// </summary>
         private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Pause between two reads of an undecided order, for as long as the reads succeed.
+        /// </summary>
+        private static readonly TimeSpan OrderPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper limit of that pause, which doubles with every failed read in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxOrderPollInterval = TimeSpan.FromSeconds(16);
+
         private readonly HttpClient _httpClient;
         private string BaseUrl;
         private string StoreToken;
@@ -133,9 +145,7 @@
 
             // This call bypasses ReadResponseAsync, so a 4xx or 5xx status reaches the checks
             // below instead of throwing.
-            HttpResponseMessage response = await _httpClient.GetAsync(
-                $"/v1/instore/orders/{Uri.EscapeDataString(testOrderToken)}",
-                cancellationToken);
+            HttpResponseMessage response = await SendOrderStatusRequest(testOrderToken, cancellationToken);
 
             // The body is read before the status checks so that every result, success or failure,
             // carries it.
@@ -289,7 +299,8 @@
 
         /// <summary>
         /// The token is escaped into the path, a blank token throws ArgumentException, and any
-        /// status outside 2xx throws HttpRequestException.
+        /// status outside 2xx throws HttpRequestException. This is a single read, and
+        /// WaitForInstoreOrder repeats it until the order has an outcome.
         /// </summary>
         public async Task<ScalapayOrderResponse> GetInstoreOrder(
             string token,
@@ -298,9 +309,7 @@
             if (string.IsNullOrWhiteSpace(token))
                 throw new ArgumentException("Order token is required.", nameof(token));
 
-            HttpResponseMessage response = await _httpClient.GetAsync(
-                $"/v1/instore/orders/{Uri.EscapeDataString(token)}",
-                cancellationToken);
+            HttpResponseMessage response = await SendOrderStatusRequest(token, cancellationToken);
 
             return await ReadResponseAsync<ScalapayOrderResponse>(response);
         }
@@ -332,6 +341,141 @@
 
         #endregion
 
+        #region Wait for order outcome
+
+        /// <summary>
+        /// Reads the order until it has an outcome or the timeout has passed, and reports the
+        /// latter through IsCompleted instead of throwing. The first read happens at once and a
+        /// last one when the time is up, so a zero timeout gives a single read, and the last
+        /// request may run past the timeout by its own duration. Temporary failures are retried,
+        /// while any other status outside 2xx throws HttpRequestException. The progress receiver
+        /// gets the first order read and every later one whose status or feedback has changed.
+        /// </summary>
+        public async Task<ScalapayOrderWaitResult> WaitForInstoreOrder(
+            string token,
+            TimeSpan timeout,
+            IProgress<ScalapayOrderResponse> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentException("Order token is required.", nameof(token));
+
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The wait timeout cannot be negative.");
+
+            var result = new ScalapayOrderWaitResult();
+            var elapsed = Stopwatch.StartNew();
+            int failedReads = 0;
+
+            while (true)
+            {
+                OrderReadAttempt attempt = await TryReadOrder(token, cancellationToken);
+
+                // A successful read clears the error of an earlier one and resets the pause.
+                result.LastError = attempt.Error;
+                failedReads = attempt.Error == null ? 0 : failedReads + 1;
+
+                // A failed read or a blank body has no order, and then the last known one is kept.
+                if (attempt.Order != null)
+                {
+                    if (HasVisibleChange(result.Order, attempt.Order))
+                        progress?.Report(attempt.Order);
+
+                    result.Order = attempt.Order;
+
+                    if (attempt.Order.HasOutcome)
+                    {
+                        result.IsCompleted = true;
+                        return result;
+                    }
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return result;
+
+                // The pause is cut to the remaining time, so that one more read follows it.
+                TimeSpan pause = GetPollPause(failedReads);
+                await Task.Delay(pause < remaining ? pause : remaining, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order, or the error text when the failure looks temporary. Cancellation by
+        /// the caller and lasting errors are thrown.
+        /// </summary>
+        private async Task<OrderReadAttempt> TryReadOrder(
+            string token,
+            CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await SendOrderStatusRequest(token, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                return new OrderReadAttempt { Error = ex.Message };
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation.
+                return new OrderReadAttempt { Error = "The order status request timed out." };
+            }
+
+            if (IsTemporaryStatus(response.StatusCode))
+            {
+                string responseJson = await ReadBodyAsync(response);
+                return new OrderReadAttempt { Error = DescribeError(response, responseJson) };
+            }
+
+            return new OrderReadAttempt
+            {
+                Order = await ReadResponseAsync<ScalapayOrderResponse>(response)
+            };
+        }
+
+        /// <summary>
+        /// Request timeout (408), too many requests (429) and every server error.
+        /// </summary>
+        private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        /// <summary>
+        /// Gives 2 seconds without failures, then 4, 8 and 16 seconds, and never more than that.
+        /// </summary>
+        private static TimeSpan GetPollPause(int failedReads)
+        {
+            TimeSpan pause = OrderPollInterval;
+
+            for (int i = 0; i < failedReads && pause < MaxOrderPollInterval; i++)
+                pause += pause;
+
+            return pause < MaxOrderPollInterval ? pause : MaxOrderPollInterval;
+        }
+
+        private static bool HasVisibleChange(ScalapayOrderResponse previous, ScalapayOrderResponse current)
+        {
+            return previous == null ||
+                   previous.Status != current.Status ||
+                   previous.LastEligibilityFeedback != current.LastEligibilityFeedback;
+        }
+
+        /// <summary>
+        /// Outcome of one read during a wait. Both values are null when the body was blank.
+        /// </summary>
+        private sealed class OrderReadAttempt
+        {
+            public ScalapayOrderResponse Order { get; set; }
+            public string Error { get; set; }
+        }
+
+        #endregion
+
         #region Common request helper
 
         /// <summary>
@@ -357,19 +501,47 @@
             return await ReadResponseAsync<T>(response);
         }
 
-        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        /// <summary>
+        /// Shared by every read of an order status. The token is escaped into the path, and the
+        /// response is returned whatever its status is.
+        /// </summary>
+        private Task<HttpResponseMessage> SendOrderStatusRequest(
+            string token,
+            CancellationToken cancellationToken)
+        {
+            return _httpClient.GetAsync(
+                $"/v1/instore/orders/{Uri.EscapeDataString(token)}",
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Logs the status and body without looking at the status, so failed calls are printed as
+        /// well as successful ones.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
         {
             string responseJson = await response.Content.ReadAsStringAsync();
 
-            // The status and body are logged before the status check, so failed calls are printed
-            // as well as successful ones.
             Console.WriteLine(response.StatusCode);
             Console.WriteLine(responseJson);
 
-            // The exception message carries the numeric status, the reason phrase and the raw
-            // body.
+            return responseJson;
+        }
+
+        /// <summary>
+        /// The text carries the numeric status, the reason phrase and the raw body.
+        /// </summary>
+        private static string DescribeError(HttpResponseMessage response, string responseJson)
+        {
+            return $"Scalapay API error {(int)response.StatusCode} {response.ReasonPhrase}: {responseJson}";
+        }
+
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            string responseJson = await ReadBodyAsync(response);
+
             if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException($"Scalapay API error {(int)response.StatusCode} {response.ReasonPhrase}: {responseJson}");
+                throw new HttpRequestException(DescribeError(response, responseJson));
 
             // A blank body returns default, which is null for the reference-type models used here.
             if (string.IsNullOrWhiteSpace(responseJson))
@@ -509,6 +681,15 @@
 
         [JsonProperty("lastEligibilityFeedback")]
         public string LastEligibilityFeedback { get; set; }
+
+        /// <summary>
+        /// False while the status is missing or pending, in any letter case. Every other status
+        /// counts as an outcome, whether or not the order was paid.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOutcome =>
+            !string.IsNullOrWhiteSpace(Status) &&
+            !string.Equals(Status.Trim(), "pending", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -535,6 +716,29 @@
         public int HttpStatusCode { get; set; }
         public string Message { get; set; }
         public string ResponseBody { get; set; }
+    }
+
+    /// <summary>
+    /// Returned by WaitForInstoreOrder, both when the order got an outcome and when the time ran
+    /// out first.
+    /// </summary>
+    public class ScalapayOrderWaitResult
+    {
+        /// <summary>
+        /// True when the order has an outcome. Order.Status tells which one, so true does not by
+        /// itself mean that the order was paid.
+        /// </summary>
+        public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// The latest order that was read, or null when no read returned one.
+        /// </summary>
+        public ScalapayOrderResponse Order { get; set; }
+
+        /// <summary>
+        /// Describes the most recent read when it failed, and is null when it succeeded.
+        /// </summary>
+        public string LastError { get; set; }
     }
 
     /// <summary>
